Assigning Text, TextColor or TextStyle on ColoredLabel from code announces the change twice and updates the inner Label twice, while the same value arriving through a binding does so once. The three bindable properties are also registered as belonging to CustomButton, which is wrong. Each real change of value should give exactly one notification and one update of the inner Label, whichever way it arrives, and the properties should belong to ColoredLabel. Assigning an equal value must stay a no-op, and property names, types, the two-way default and the color fallback must not change.

ColoredLabel has two mechanisms doing the same job. Each setter compares, calls SetValue and then calls OnPropertyChanged with its own name. In Xamarin.Forms, SetValue already calls OnPropertyChanged when the stored value differs from the old one. The explicit call in the setter is therefore a second announcement of a change that has just been announced.

The second call is not harmless bookkeeping, because the OnPropertyChanged override is also where the inner Label gets written. It runs the base handling, compares the name with the three bindable properties and copies the matching value across. So a code assignment raises PropertyChanged twice and writes the Label twice. For TextColor it also maps the state to a resource color twice.

Take a control whose Text is null and assign "Saved" from code. Under the present lines the guard sees null against "Saved" and lets it through, SetValue stores it and triggers the override, which sets Label.Text to "Saved". Then the setter calls OnPropertyChanged with "Text" and the override does it all again. A subscriber counting PropertyChanged for Text counts two. With the explicit call gone, SetValue raises the one notification, the property's callback sets Label.Text to "Saved", and the subscriber counts one.

Now take a binding that delivers ColoredLabelState.Red to a control in another state. Bindings work on the BindableProperty and do not go through the CLR setter, so today this path gives one notification and one color write. It gives the same afterwards. That difference between the two routes is the real argument for the change: the number of notifications should not depend on who supplies the value, especially on properties that default to two-way binding and so have listeners by design.

The smallest fix would be to delete the three explicit calls and leave the override alone. That would cure the duplicate, but it leaves a chain of name comparisons that runs for every property change on the control, whether or not it concerns these three. It also leaves the propertyChanged argument written out as null in all three registrations, when that is the very hook the framework offers for this work. I prefer to use the hook: each property names its own callback, and the override goes away.

The callbacks have to be static, since the registrations are static fields. Each receives the BindableObject and the new value, casts the object to ColoredLabel and writes one member of the inner Label. The cast depends on the properties being set on a ColoredLabel, which is the only sensible owner, and the override already depends on that by being an instance member here. Taking the new value from the argument rather than reading the property back keeps each callback tied to the change it was called for.

The registrations also name CustomButton as the declaring type, which looks like a leftover from copying. Normal SetValue and GetValue calls do not care, so the mistake stays quiet, but the framework can use the declaring type to find the CLR property behind a bindable one, for instance when converting a value in a style Setter. Pointing that search at another class is asking for trouble. Since I am already reworking those arguments, the owner becomes ColoredLabel. I also replace the literal names with nameof, which yields the same three strings and follows a rename.

I keep the equality guards in the setters. They look redundant, because SetValue raises nothing for an equal value, but a local SetValue can still have side effects such as detaching a one-way binding. Returning early avoids even that, and an equal assignment is a complete no-op today. Removing the guards would shorten the code at the price of a behavior change that nobody needs.

The color path needs the most care. At present a null result from MapStateToColor means the Label keeps its previous color, and only a found color is assigned. The callback keeps that test exactly, so a missing resource still does not reset the text color. MapStateToColor stays an instance method and is called on the cast control, so the mapping itself is not touched.

I considered applying the state color from the constructor as well, because a control left in its default state never raises a change and so never has a color pushed. I leave that alone. An explicit color on the inner Label would win over one supplied through TextStyle, so labels that rely on a style today could turn a different color. That is a separate decision about appearance, not part of cleaning up notifications.

There is one narrow consequence of dropping the override. Code that raises OnPropertyChanged by hand with one of these names, which only this class or a subclass can do, would no longer cause the inner Label to be written again. If no value has changed there is nothing new to copy, so I accept that, though any subclass should probably be checked for it. Order for ordinary subscribers is steady: the base notification comes before the Label write now, and SetValue likewise raises the notification before it invokes the property's callback.

Some text has to follow the code. The header comment says the setter raises the notification and the override copies the value, the constructor comment refers to OnPropertyChanged, and so does the summary on TextColorProperty. All three would become false. The constructor's requirement itself remains, since InitializeComponent creates the Label that the callbacks write to. The CompilerServices import served only the CallerMemberName attribute on the override's parameter, so it goes too.

A test should subscribe to PropertyChanged, assign each property once from code and expect exactly one event carrying its name, then assign the same value again and expect none. A second group should set the same values through SetValue and through a binding, expecting the same count and the same content on the inner Label. It is also worth pinning that a state whose color resource is absent leaves the earlier color in place, and that DeclaringType on all three properties is ColoredLabel.

@@ -1,12 +1,12 @@
 /*
  * Shows a piece of text whose color is chosen from a small state enum rather than a raw color, by
  * wrapping the inner Label defined in XAML. Each of the three bindable properties has a setter
- * that ignores unchanged values, stores the value and raises a change notification. The
- * OnPropertyChanged override then copies the new value onto the inner Label. Color states become
+ * that ignores unchanged values and stores the rest; storing raises the one change notification.
+ * A callback registered with each property then copies the new value onto the inner Label, no
+ * matter whether it came from a setter, a binding or a style. Color states become
  * colors by looking up named entries in the application's resource dictionary.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,32 +17,40 @@
     {
         public ColoredLabel()
         {
-            // This must run first, because it creates the inner Label that OnPropertyChanged
-            // writes to.
+            // This must run first, because it creates the inner Label that the property callbacks
+            // write to.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Stores a ColoredLabelState rather than a Color; OnPropertyChanged maps it to a resource
+        /// Stores a ColoredLabelState rather than a Color; OnTextColorChanged maps it to a resource
         /// color.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-            "TextColor",
+            nameof(TextColor),
             typeof(ColoredLabelState),
-            typeof(CustomButton),
-            propertyChanged: null,
+            typeof(ColoredLabel),
+            propertyChanged: OnTextColorChanged,
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The text to show; OnTextChanged hands it to the inner Label.
+        /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            "Text",
+            nameof(Text),
             typeof(string),
-            typeof(CustomButton),
-            propertyChanged: null,
+            typeof(ColoredLabel),
+            propertyChanged: OnTextChanged,
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The style of the inner Label, not of this control; OnTextStyleChanged applies it.
+        /// </summary>
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(
-            "TextStyle",
+            nameof(TextStyle),
             typeof(Style),
-            typeof(CustomButton),
-            propertyChanged: null,
+            typeof(ColoredLabel),
+            propertyChanged: OnTextStyleChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
         public string Text
@@ -56,8 +64,8 @@
                 {
                     return;
                 }
+                // SetValue raises the change notification itself and then runs OnTextChanged.
                 SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -72,7 +80,6 @@
                     return;
                 }
                 SetValue(TextColorProperty, value);
-                OnPropertyChanged(nameof(TextColor));
             }
         }
         public Style TextStyle
@@ -86,33 +93,33 @@
                 }
 
                 SetValue(TextStyleProperty, value);
-                OnPropertyChanged(nameof(TextStyle));
             }
         }
 
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        // The callbacks below are static because the bindable properties are. Each one runs once per
+        // changed value and pushes only its own property to the inner Label.
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            // Matches the change by property name and pushes only that one property to the inner
-            // Label; any other name gets only the base handling.
-            if (propertyName == TextProperty.PropertyName)
+            var control = (ColoredLabel)bindable;
+            control.Label.Text = (string)newValue;
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ColoredLabel)bindable;
+            var newColor = control.MapStateToColor((ColoredLabelState)newValue);
+            // A missing resource gives null, and then the Label keeps its previous color.
+            if (newColor != null)
             {
-                Label.Text = Text;
+                control.Label.TextColor = newColor.Value;
             }
-            else if (propertyName == TextColorProperty.PropertyName)
-            {
-                var newColor = MapStateToColor(TextColor);
-                // A missing resource gives null, and then the Label keeps its previous color.
-                if (newColor != null)
-                {
-                    Label.TextColor = newColor.Value;
-                }
-            }
-            else if (propertyName == TextStyleProperty.PropertyName)
-            {
-                Label.Style = TextStyle;
-            }
+        }
+
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ColoredLabel)bindable;
+            control.Label.Style = (Style)newValue;
         }
 
 
